The basic setup dialog handles failures in its parameter monitoring badly. If starting or stopping a monitor throws, the raw exception escapes from OnShow, OnHide or the panel expand handlers, and nothing says which panel failed. In OnHide, a failure on the brake resistor monitor means the device monitoring monitor is never stopped, so it keeps polling. A missing code parameter service produces a bare null reference, and showing the dialog before it is initialized gives no clear message. Failures should say what went wrong and where, and a single failure should not leave monitors running.

The dialog owns two parameter monitor components, one for the brake resistor section and one for device monitoring. Initialize binds both to the device, then asks the code parameter manager which optional codes exist and shows or hides panels to match. OnShow starts the monitor of every expanded panel, and OnHide stops them. The two ExpandedChanged handlers start or stop each monitor as its panel opens or closes. Every Start and Stop call is made bare, with no handling around it.

That is the core weakness. A monitor that polls a device can fail when it starts or stops, and when it does, the exception comes out of OnShow, OnHide or a UI event handler with only the monitor's own message. Nothing in it says which of the two sections was affected or whether the failure happened on start or on stop. For someone looking at the error, "which panel, which operation" is the first question, and the dialog is the only place that knows the answer.

The sequencing in OnHide is worse than the message. With both panels expanded, the brake resistor monitor is stopped first. If that Stop throws, control leaves the method and parameterMonitorComponentDeviceMonitoring.Stop() is never reached, so the device monitoring keeps polling after the dialog is hidden. OnShow has the mirror problem. If the brake resistor monitor starts and the device monitoring start then throws, the dialog is left half-started. Whether OnHide is still called after a failed show depends on the host, so I should not rely on it.

Initialize also has a gap. SystemManager.GetService<ICodeParameterManager>() is used right away, so if the service is not registered the first GetCodeParameter call fails with a NullReferenceException. That tells the reader nothing about the missing service. A null device is only found wherever base.Initialize or a monitor first touches it, probably with an equally vague error.

The last gap is ordering. Nothing records whether Initialize has bound the monitors. If OnShow runs first, the monitors are started without a device. It is also possible that an ExpandedChanged event fires while the designer code in InitializeComponent sets the initial expanded state, which would call Start on an unbound monitor from inside the constructor. I have to treat that as possible. I cannot rule it out.

My plan is a private flag that Initialize sets right after both monitors are bound. I set it before the service lookup and before the early return for code 582, because the flag describes the monitors, not the rest of the setup. OnShow checks the flag before base.OnShow() and throws an InvalidOperationException saying the basic setup dialog must be initialized before it is shown. I throw there rather than skipping quietly, because showing an uninitialized dialog is a programming error and a clear message is better than silent empty monitoring. OnHide and the two expand handlers return early when the flag is not set. Nothing can have been started yet, and OnShow starts any expanded panel once the dialog is set up. Throwing from an expand handler would be wrong, since it could happen during construction.

For the monitor calls themselves I add one small helper that runs an action and returns either null or an InvalidOperationException. Its message has the form "Could not {operation} the parameter monitoring of the '{panel}' panel: {inner message}", and it keeps the original exception as InnerException. A second helper throws that result when it is not null. I pass the calls as lambdas such as () => parameterMonitorComponentBrakeResistorSettings.Start() rather than method groups. That way the helpers do not depend on what Start and Stop return, and I avoid naming the monitor component's type. The panel names live in two private constants, "Brake resistor setup" and "Device monitoring", so the handlers and the show/hide paths report the same wording.

I considered catching and swallowing failures so the dialog keeps working. The file has no way to report an error to the user, though, and swallowing would hide real communication problems. I also considered a shared helper that takes the monitor component as a parameter, but that needs the component type, which this file never names. Action lambdas avoid that and stay within the standard library.

With these helpers, OnHide tries to stop each expanded panel's monitor independently. It keeps the first failure and throws it only after both have been attempted, so one failing monitor no longer leaves the other polling. OnShow starts the brake resistor monitor through the throwing helper and records that it started. If the device monitoring start then fails, it stops the brake resistor monitor again before throwing. A failure during that rollback is ignored on purpose, because the start failure is the one the caller needs to see. The expand handlers use the throwing helper for both Start and Stop.

In Initialize, I throw ArgumentNullException for a null device before calling base.Initialize. If the service lookup returns null, I throw an InvalidOperationException saying the dialog cannot be initialized because the code parameter manager service is not available. The comment about binding the monitors stays true, and I extend it to mention the flag. The comment about OnHide mirroring OnShow also stays true, and I add a sentence about both monitors being attempted.

Here is an example. Take both panels expanded and a brake resistor Stop that throws an exception with message M. Today OnHide rethrows that exception unchanged, and the device monitoring monitor keeps running. Afterwards, both Stop calls are made, and OnHide throws an InvalidOperationException reading "Could not stop the parameter monitoring of the 'Brake resistor setup' panel: M", with the original exception as inner. A second example is a missing ICodeParameterManager. Today Initialize dies with a NullReferenceException at GetCodeParameter. Afterwards it throws the named InvalidOperationException, and the monitors are still bound.

Callers will notice some of this. Monitor failures now arrive as InvalidOperationException wrapping the original instead of the original type. Showing an uninitialized dialog throws. A null device gives ArgumentNullException. Expand events before Initialize no longer touch the monitors. The only registration of the dialog constructs it by type through ParameterDialogDescription, and the host presumably calls Initialize before OnShow, so the normal path behaves as before. Panel visibility and the C0582 label logic do not change.

Tests should cover these cases. OnShow before Initialize throws, while OnHide and toggling a panel before Initialize do nothing. With a failing brake resistor Stop, the device monitoring Stop is still called, and the thrown exception names the brake resistor panel and wraps the original. When the device monitoring Start fails, the brake resistor monitor is stopped again. A missing service produces the named message rather than a null reference.

@@ -12,6 +12,21 @@
     /// </summary>
     public partial class BasicSetupControl : ParameterDialogBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Panel names used in error messages of the parameter monitoring.
+        /// </summary>
+        private const string BrakeResistorPanelName = "Brake resistor setup";
+        private const string DeviceMonitoringPanelName = "Device monitoring";
+
+        /// <summary>
+        /// Set once <see cref="Initialize"/> has bound both monitors to a device.
+        /// </summary>
+        private bool monitorsInitialized;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -34,13 +49,24 @@
         /// <param name="container">The dialog container.</param>
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
         {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
             base.Initialize(device, description, container);
             // Both monitors are bound to the device here, so OnShow and the expand handlers can
-            // start them later.
+            // start them later. The flag records that binding for those callers.
             parameterMonitorComponentBrakeResistorSettings.Initialize(device);
             parameterMonitorComponentDeviceMonitoring.Initialize(device);
+            monitorsInitialized = true;
 
             ICodeParameterManager codeParameterManager = SystemManager.GetService<ICodeParameterManager>();
+            if (codeParameterManager == null)
+            {
+                throw new InvalidOperationException(
+                    "The basic setup dialog cannot be initialized because the code parameter manager service is not available.");
+            }
 
             // The DIP switch and potentiometer panel appears only when the device defines code
             // 1911 subindex 0; a null lookup hides it.
@@ -64,16 +90,34 @@
         /// </summary>
         public override void OnShow()
         {
+            if (!monitorsInitialized)
+            {
+                throw new InvalidOperationException(
+                    "The basic setup dialog must be initialized before it is shown.");
+            }
+
             base.OnShow();
             // Only expanded panels poll; a collapsed panel starts later through its
             // ExpandedChanged handler.
+            bool brakeResistorStarted = false;
             if (expandablePanelBrakeResistorSetup.IsExpanded)
             {
-                parameterMonitorComponentBrakeResistorSettings.Start();
+                RunMonitorAction(() => parameterMonitorComponentBrakeResistorSettings.Start(), "start", BrakeResistorPanelName);
+                brakeResistorStarted = true;
             }
             if (expandablePanelDeviceMonitoring.IsExpanded)
             {
-                parameterMonitorComponentDeviceMonitoring.Start();
+                Exception failure = TryRunMonitorAction(() => parameterMonitorComponentDeviceMonitoring.Start(), "start", DeviceMonitoringPanelName);
+                if (failure != null)
+                {
+                    // Do not leave the brake resistor monitor polling for a dialog that failed to
+                    // show; the start failure is the one reported.
+                    if (brakeResistorStarted)
+                    {
+                        TryRunMonitorAction(() => parameterMonitorComponentBrakeResistorSettings.Stop(), "stop", BrakeResistorPanelName);
+                    }
+                    throw failure;
+                }
             }
         }
 
@@ -83,15 +127,30 @@
         public override void OnHide()
         {
             base.OnHide();
+            if (!monitorsInitialized)
+            {
+                // Nothing can have been started before the monitors were bound.
+                return;
+            }
             // Mirrors OnShow: a collapsed panel was already stopped by its ExpandedChanged
-            // handler, so only expanded ones are stopped here.
+            // handler, so only expanded ones are stopped here. Both are attempted even if the
+            // first fails, and the first failure is reported afterwards.
+            Exception firstFailure = null;
             if (expandablePanelBrakeResistorSetup.IsExpanded)
             {
-                parameterMonitorComponentBrakeResistorSettings.Stop();
+                firstFailure = TryRunMonitorAction(() => parameterMonitorComponentBrakeResistorSettings.Stop(), "stop", BrakeResistorPanelName);
             }
             if (expandablePanelDeviceMonitoring.IsExpanded)
             {
-                parameterMonitorComponentDeviceMonitoring.Stop();
+                Exception failure = TryRunMonitorAction(() => parameterMonitorComponentDeviceMonitoring.Stop(), "stop", DeviceMonitoringPanelName);
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -105,22 +164,66 @@
         /// </summary>
         private void expandablePanelBrakeResistorSetup_ExpandedChanged(object sender, EventArgs e)
         {
+            // Before Initialize the monitor has no device; OnShow starts it if the panel is expanded.
+            if (!monitorsInitialized)
+            {
+                return;
+            }
             if (expandablePanelBrakeResistorSetup.IsExpanded)
             {
-                parameterMonitorComponentBrakeResistorSettings.Start();
-                return;
-            }
-            parameterMonitorComponentBrakeResistorSettings.Stop();
+                RunMonitorAction(() => parameterMonitorComponentBrakeResistorSettings.Start(), "start", BrakeResistorPanelName);
+                return;
+            }
+            RunMonitorAction(() => parameterMonitorComponentBrakeResistorSettings.Stop(), "stop", BrakeResistorPanelName);
         }
 
         private void expandablePanelDeviceMonitoring_ExpandedChanged(object sender, EventArgs e)
         {
+            if (!monitorsInitialized)
+            {
+                return;
+            }
             if (expandablePanelDeviceMonitoring.IsExpanded)
             {
-                parameterMonitorComponentDeviceMonitoring.Start();
-                return;
-            }
-            parameterMonitorComponentDeviceMonitoring.Stop();
+                RunMonitorAction(() => parameterMonitorComponentDeviceMonitoring.Start(), "start", DeviceMonitoringPanelName);
+                return;
+            }
+            RunMonitorAction(() => parameterMonitorComponentDeviceMonitoring.Stop(), "stop", DeviceMonitoringPanelName);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs a monitor start or stop and throws a failure that names the panel and operation.
+        /// </summary>
+        private static void RunMonitorAction(Action action, string operation, string panelName)
+        {
+            Exception failure = TryRunMonitorAction(action, operation, panelName);
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Runs a monitor start or stop and returns a failure that names the panel and operation,
+        /// or null when the action succeeds.
+        /// </summary>
+        private static Exception TryRunMonitorAction(Action action, string operation, string panelName)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException(
+                    string.Format("Could not {0} the parameter monitoring of the '{1}' panel: {2}", operation, panelName, ex.Message),
+                    ex);
+            }
         }
 
         #endregion
